The limiter test on the output page checks the stored threshold, release and bypass only in initdata. It never reopens the limiter dialog to see them again, and it only switches bypass on. A dialog that ignores stored values, or a second checkbox click that fails to take bypass off, would go unnoticed. The test should also leave output 3's limiter bit clear afterwards.

Today the limiter test clears output 3's bit in XfqZt_k, opens FormXFQ, clicks checkBox1 and sets numericUpDown1 to -12 and numericUpDown2 to 250. It then closes the dialog and checks three frames on block 182: sub 1 value 1, sub 5 value -1200 and sub 3 value 250. It checks that the main window's control_buttonYxglqZxfq_1 is not lit and that the invert mask is untouched. Finally it replays the device copy through Params_set and asserts bit 3 of XfqZt_k, -12f in XfqFz_V[2] and 250 in XfqHfsj_V[2]. The test name says these values "read back", but only initdata is ever read. The dialog itself is never opened a second time. The gate and compressor test does reopen its dialog and compare every box, so the limiter is the odd one out. The checkbox is also only exercised in one direction, and the test ends with output 3's limiter bit still set.

I want the test to reopen the limiter and check what the dialog shows. Then one more checkbox click should take bypass off again. The file has no reader for the dialog's controls, because Value only handles UserControl_Text and IsLit only handles ForeColor. I add two small readers in the same style: one returns a NumericUpDown's Value and one returns a CheckBox's Checked. Both go through app.Run(f, ...) so they run on the dialog's thread like every other read. I considered reading the controls inline inside a Do lambda with captured locals, but named helpers match how Value and IsLit are already used.

After the Params_set block, the test opens FormXFQ again. It expects checkBox1 to be checked, numericUpDown1 to read -12 and numericUpDown2 to read 250. Checked probably stands for bypass, because the first click from a cleared bit both checked it and sent sub 1 value 1. The numeric asserts compare decimals, so the expected values are written -12m and 250m. Next the test takes a fresh mark and clicks checkBox1 again, then closes with Shut so the handled event and the main-window check still work as a pair. After that it expects the frame on block 182 with sub 1 value 0 and bit 3 of XfqZt_k back to 0. It also expects control_buttonYxglqZxfq_1 to be lit. That follows from the existing assertion that the button is unlit while bypassed, so an unbypassed limiter should light it.

Taking the mark after the first session matters. Frame matches only the exact line "SET block=182 sub=1 idx=- value=0", but without it an earlier frame could satisfy it by mistake. The first session sends value 1 on sub 1. A new mark ensures the 0 comes from the second click.

For example, the stored state after Params_set is threshold -12f, release 250 and bit 3 set. The reopened dialog should show -12, 250 and a checked box. Before this change nothing looked at those controls. After it, a dialog that ignores XfqFz_V would show another threshold and fail on -12m. A second click sends value 0 and leaves XfqZt_k & 4 equal to 0, so later tests on output 3 start from an unbypassed limiter.

@@ -45,6 +45,14 @@
         /// A control counts as lit when its ForeColor equals Lit.
         /// </summary>
         bool IsLit(Form f, string control) => (bool)app.Run(f, new Func<object>(() => Get<Control>(f, control).ForeColor == Lit));
+        /// <summary>
+        /// A NumericUpDown's value on a dialog, read on the UI thread.
+        /// </summary>
+        decimal Number(Form f, string box) => (decimal)app.Run(f, new Func<object>(() => Get<NumericUpDown>(f, box).Value));
+        /// <summary>
+        /// Whether a CheckBox on a dialog is checked, read on the UI thread.
+        /// </summary>
+        bool Checked(Form f, string box) => (bool)app.Run(f, new Func<object>(() => Get<CheckBox>(f, box).Checked));
 
         /// <summary>
         /// Set by Open and waited on by Shut, so only one dialog is tracked at a time.
@@ -359,6 +367,20 @@
             Assert.Equal(1, Bit(initdata.XfqZt_k, 3));
             Assert.Equal(-12f, initdata.XfqFz_V[2]);
             Assert.Equal(250, initdata.XfqHfsj_V[2]);
+
+            // Reopening shows the stored state: bypass checked, -12 dB and 250 ms.
+            f = Open("control_buttonYxglqZxfq_1", "FormXFQ");
+            Assert.True(Checked(f, "checkBox1"), "bypass");
+            Assert.Equal(-12m, Number(f, "numericUpDown1"));
+            Assert.Equal(250m, Number(f, "numericUpDown2"));
+            // A second checkbox click takes the bypass off again: sub 1 goes back to 0, the bit
+            // clears and the button is lit, which also leaves output 3 as later tests expect.
+            mark = app.Mark;
+            Do(f, () => Click(Get<CheckBox>(f, "checkBox1")));
+            Shut(f);
+            Frame(mark, 182, 1, "-", 0);
+            Assert.Equal(0, Bit(initdata.XfqZt_k, 3));
+            Assert.True(IsLit(app.Main, "control_buttonYxglqZxfq_1"), "limiter");
         }
     }
 }
